A consignment group's service-type entry carries a start and an end time, but nothing says how the two belong together. Every caller has to work out alone whether a time falls inside the window, and an entry running from 22:00 to 06:00 breaks the obvious comparison. The entry itself should answer whether a time of day is covered, how long the window lasts, when it starts and ends for a given date, which date a moment belongs to, and whether two entries overlap. Windows past midnight must work, and bound views must hear when these answers change.

What the entry offers today is two LocalTime values, CGS_StartTime and CGS_EndTime, filled in Load from the row. The comment on the fields says only that they are times of day with no date part. Nothing states whether the end belongs to the window, or what it means when the end is earlier than the start. Those are the first two questions anyone using the pair has to answer.

The trouble shows with a night service. Take a start of 22:00 and an end of 06:00, and ask about 01:30. Under the present lines the entry hands back the two values and leaves the rest to the caller. The natural test, at or after the start and before the end, fails because 01:30 is not at or after 22:00. The same test fails for every time of day, so the entry looks as if it never applies. Subtracting start from end gives minus sixteen hours.

I want one rule, kept next to the values it interprets. The window includes its start and excludes its end, and an end at or before the start falls on the following day. EndsNextDay states exactly that with a less-than-or-equal comparison, and everything else builds on it. For the night example it is true, WindowLength becomes minus sixteen plus twenty-four, so eight hours, and IsWithinWindow for 01:30 is true because 01:30 lies before 06:00.

Equal times need a decision, since they could mean an empty window or a full day. I choose the full day. A LocalTime cannot hold 24:00, so midnight to midnight is the only way to write a service that is open all day from midnight, and an entry for a service that never runs makes little sense. The choice also falls out of the rule without a special case: at or after the start, or before that same time, is true for everything, and the length comes out at twenty-four hours.

Missing times lean the same way. Load passes both columns through CheckForNullLocalTime, and the comment there says they feed non-nullable properties, so a missing value probably arrives as midnight; that still has to be checked in the helper. If so, a row with neither time reads as the whole day, and a row with a start of 08:00 and no end reads as 08:00 until midnight, sixteen hours. Both are sensible readings of no limit given. I leave the conversion itself alone, so CGS_StartTime and CGS_EndTime keep the values they get now.

Excluding the end matters as soon as entries sit back to back. With one entry from 08:00 to 12:00 and another from 12:00 to 16:00, noon belongs only to the second. If the end were included, noon would match both and the two would count as overlapping. OverlapsWith asks whether either window contains the other's start, which is enough for windows with this shape, including those that pass midnight: 22:00 to 06:00 and 05:00 to 09:00 overlap because 05:00 lies in the first.

Times of day alone do not settle which day a night window belongs to, so the entry also needs answers that involve a date. GetWindowStart and GetWindowEnd turn a date into two LocalDateTime values; for 10 March the night example gives 22:00 on 10 March and 06:00 on 11 March. GetWindowDate goes the other way. For 01:30 on 11 March it returns 10 March, because the window covering that moment opened the evening before. Outside the window it returns null, which is clearer than returning some date the caller must then verify.

I considered changing the end value itself, for instance storing it as a length or as a date and time. That would alter what CGS_EndTime returns and what current readers of it receive, for no gain. Derived members leave the loaded values as they are and can be taken up one caller at a time. I also return WindowLength as a TimeSpan rather than a NodaTime Period: the result is a plain amount of clock time that callers may want to compare or sum, and a Period does not order naturally. It needs the System namespace, which is the only new import.

Change notification is the part that is easy to get wrong. The header comment says each setter announces a change only when its value changes, and the derived properties should keep that promise. The obvious move is to raise them from the two time setters, but Load assigns the start first and the end second. Reloading an entry from 08:00–12:00 to 13:00–17:00 would pass through 13:00–12:00, so a bound view would be told that the window ends the next day and lasts twenty-three hours, and then be told to take it back.

So Load remembers EndsNextDay and WindowLength before it touches the times, assigns both, and only then compares. In that reload both windows are four hours long and end the same day, so neither derived property is announced. Going from 08:00–12:00 to 22:00–06:00 announces both. The CGS_StartTime and CGS_EndTime assignments keep their order, so their own notifications come in the same sequence as now. A listener that reads WindowLength from inside the CGS_StartTime notification can still catch the halfway state, which is why the derived properties get their own announcement afterwards.

A new entry that has not been loaded has both times at their default of midnight, so it describes a whole day until Load runs. That is harmless as long as entries are used after loading, which is presumably how the cache treats them. It does mean that a first load of a midnight-to-midnight row announces neither derived property, which is correct, since neither value changed.

Two limits are worth keeping in mind. WindowLength counts clock time, so on a night when the clocks change, the real elapsed time differs by the shift; the entry knows no time zone, and the date-based answers stay local for the same reason. The other is that two new public properties could appear in any view that generates its columns from an item's properties, so such views should be checked.

Tests should pin the rule at its edges. For 08:00–12:00, the start is inside, 12:00 is outside, and the length is four hours. For 22:00–06:00, 23:00 and 01:30 are inside, 06:00 and noon are outside, and 01:30 on 11 March maps to 10 March while noon maps to null. Equal times should cover any time of day and last twenty-four hours. Overlap should be checked in both directions, with adjoining entries giving false. Finally, a reload that moves both times by the same amount should announce the two times but neither derived property.

@@ -3,7 +3,10 @@
  * start and end time. The entry's id sits in the inherited Id and the group's id in ParentId, and
  * each setter raises a change notification only when its value changes. GetAll fetches all entries
  * of an office or only those of one group, and GetSingle fetches one entry by id.
+ * The two times form one daily window, which may run past midnight. The entry tells its length,
+ * what it covers, where it lies for a given date and whether it overlaps another entry's window.
  */
+using System;
 using System.Data;
 using NodaTime;
 using Cyritia.Main.Common.CacheItems.Implementation;
@@ -17,7 +20,8 @@
     private int _CGS_PST_Id;
     private int _CGS_Order;
     /// <summary>
-    /// Times of day with no date part.
+    /// Times of day with no date part. Together they form one window; EndsNextDay tells on which
+    /// day the end falls.
     /// </summary>
     private LocalTime _CGS_StartTime;
     private LocalTime _CGS_EndTime;
@@ -92,6 +96,9 @@
       }
     }
 
+    /// <summary>
+    /// The end is exclusive: the window stops just before this time.
+    /// </summary>
     public LocalTime CGS_EndTime
     {
       get => _CGS_EndTime;
@@ -103,6 +110,30 @@
           _CGS_EndTime = value;
           OnPropertyChanged( "CGS_EndTime" );
         }
+      }
+    }
+
+    /// <summary>
+    /// True when the end falls on the day after the start. Equal times make a whole day, because
+    /// a time of day cannot say 24:00.
+    /// </summary>
+    public bool EndsNextDay => CGS_EndTime <= CGS_StartTime;
+
+    /// <summary>
+    /// Length of the window in clock time, more than zero and at most one day.
+    /// </summary>
+    public TimeSpan WindowLength
+    {
+      get
+      {
+        var ticks = CGS_EndTime.TickOfDay - CGS_StartTime.TickOfDay;
+
+        if( EndsNextDay )
+        {
+          ticks += TimeSpan.TicksPerDay;
+        }
+
+        return TimeSpan.FromTicks( ticks );
       }
     }
 
@@ -117,8 +148,24 @@
       CGS_CGR_Id = (int)dr[ "CGS_CGR_Id" ];
       CGS_PST_Id = (int)dr[ "CGS_PST_Id" ];
       CGS_Order = (int)dr[ "CGS_Order" ];
+
+      // The window is compared only after both times are set, so that no change is announced for
+      // a window made of the new start and the old end.
+      var endedNextDay = EndsNextDay;
+      var oldWindowLength = WindowLength;
+
       CGS_StartTime = dr[ "CGS_StartTime" ].CheckForNullLocalTime();
       CGS_EndTime = dr[ "CGS_EndTime" ].CheckForNullLocalTime();
+
+      if( EndsNextDay != endedNextDay )
+      {
+        OnPropertyChanged( "EndsNextDay" );
+      }
+
+      if( WindowLength != oldWindowLength )
+      {
+        OnPropertyChanged( "WindowLength" );
+      }
     }
 
     public override DataSet GetAll( int OFF_Id )
@@ -140,5 +187,47 @@
       // The group filter is passed as null, so the lookup goes by office and entry id alone.
       return _cacheDataSource.GetConsignmentGroupServiceTypes( OFF_Id, null, id );
     }
+
+    public bool IsWithinWindow( LocalTime time )
+    {
+      if( EndsNextDay )
+      {
+        return time >= CGS_StartTime || time < CGS_EndTime;
+      }
+
+      return time >= CGS_StartTime && time < CGS_EndTime;
+    }
+
+    public LocalDateTime GetWindowStart( LocalDate date )
+    {
+      return date + CGS_StartTime;
+    }
+
+    public LocalDateTime GetWindowEnd( LocalDate date )
+    {
+      var endDate = EndsNextDay ? date.PlusDays( 1 ) : date;
+
+      return endDate + CGS_EndTime;
+    }
+
+    /// <summary>
+    /// Date on which the window covering the moment starts, or null when the moment is outside.
+    /// </summary>
+    public LocalDate? GetWindowDate( LocalDateTime moment )
+    {
+      if( !IsWithinWindow( moment.TimeOfDay ) )
+      {
+        return null;
+      }
+
+      // A covered time before the start belongs to the window that opened the day before.
+      return moment.TimeOfDay < CGS_StartTime ? moment.Date.PlusDays( -1 ) : moment.Date;
+    }
+
+    public bool OverlapsWith( ConsignmentGroupServiceType other )
+    {
+      // Two windows overlap exactly when one of them contains the start of the other.
+      return IsWithinWindow( other.CGS_StartTime ) || other.IsWithinWindow( CGS_StartTime );
+    }
   }
 }
